The test helper that answers the program's message boxes gives every box one and the same reply, the single Answer. A test that meets two questions in one flow cannot answer them differently. For example, it cannot confirm one prompt with Yes and decline a later one with No. It also cannot check afterwards which reply each box got.

Tests need three things:
- a way to reply to a box chosen by how its text begins,
- a way to give replies to the next boxes in order,
- a record of the reply each box received.

Existing tests that set only Answer must behave exactly as they do today.

Today Dialogs polls the open forms every 100 ms. Each visible form that was not open when it was created and whose type is the framework's internal MessageBoxForm gets the same treatment. Its text is read from the private msgbox_text field and appended to Messages, and its DialogResult is set to the public Answer field, which defaults to OK. Answer is one value shared by every box while it is set. A test can change it between steps, and the uses show tests doing that with d.Answer = DialogResult.Yes. But that only works when the test knows exactly when the next box appears and can change the field in between. When one action of the program raises two boxes back to back, both get the same reply. This is typical of an event handler called through TestProgram.Call that first warns and then asks to confirm.

That is the gap. The program asks real questions, and the right reply depends on which question it is. Other modal forms already have a per-form hook: Handlers lets a test take a particular form and act on it. Message boxes have no such hook, because they are handled before Handlers is consulted.

I want two complementary ways to choose a reply per box, plus a record.

The first choice is by text. A test registers the start of a message and the reply for it through a small public method. Every box whose text starts with that prefix gets that reply. Tests already identify messages by their start, as in m.StartsWith("The typical lifetime of an array"). So a prefix match is the natural key, and an exact match would be brittle against messages that carry numbers or names at the end. I compare with StringComparison.Ordinal, because these are fixed program texts and culture rules have no business there. The rules go into a private list. A new rule is inserted at the front, so a later rule for an overlapping prefix wins over an earlier one, and the loop simply takes the first match. The method returns the Dialogs object, so a test can write new Dialogs().Reply(...) inside its using statement.

The second choice is by order. A public queue of answers is consumed one per box that no text rule matched. When the queue is empty, Answer applies as before. This covers boxes whose text a test does not want to spell out, or sequences of the same question asked repeatedly with different desired replies.

The precedence is text rule, then queue, then Answer. A text rule is the most specific statement a test can make, so it should not be pre-empted by an order-based answer. Also, a matched box must not consume a queued answer, or the queue would shift under the test's feet. Answer stays last, so a Dialogs object with no rules and an empty queue answers exactly as today.

The record is a public list, Answered, filled in step with Messages. Entry i of Answered is the reply given to the box whose text is entry i of Messages. Without it, a test that uses rules cannot assert that the rule it set actually fired rather than falling through to Answer. Keeping it parallel to Messages rather than recording pairs leaves Messages as the plain list of strings that existing assertions like d.Messages.Last() and Assert.Single(d.Messages, ...) use.

Consuming a queue makes a repeated look at the same box dangerous. Check skips only forms in known or not visible, and today message boxes are never added to known. If a tick came while an answered box was still visible, the box would be handled again. Today that would merely record its text twice, but with the queue it would also eat a second answer. So I add the message box to known as soon as it is handled, the same way modal forms already are. Existing tests assert a single occurrence of a message, so boxes are probably not being seen twice now, and this guard changes nothing for them. Each message box is a new form instance, so the set only grows by the boxes shown during one Dialogs object's life.

A few edge cases. The text read by reflection could in principle be null, so the prefix loop checks for that before calling StartsWith, and a null text then falls through to the queue or Answer. An empty prefix would match every box. That is legitimate and simply acts like a stronger Answer, but nothing in the helper relies on it. The order of reading and recording also matters. I compute the answer once, then add the text and the answer to their lists, and only then set DialogResult. That way a test polling Messages and Answered with WaitFor never sees one list ahead of the other.

Two examples. Suppose d = new Dialogs().Reply("The typical lifetime of an array", DialogResult.Yes), with Answer left at OK. The program shows "The typical lifetime of an array ..." and then "Insufficient solution, Conditioning". Today both get OK. With the new lines, the first gets Yes and the second gets OK. Messages holds the two texts and Answered holds Yes, OK. Second example: the queue holds Yes then No, Answer is OK, and three unmatched boxes appear. Today all three get OK. Now they get Yes, No and OK, and the queue is empty afterwards.

Everything else stays as it is. Object initialisers such as new Dialogs { Answer = DialogResult.No } still compile, and Answer keeps its meaning as the fallback. Handlers and the Cancel default for other modal forms are untouched, and TestProgram.Start still wraps AppInfo.Initialize in a plain Dialogs. The class summary currently says every message box is answered with Answer. That becomes false, so I rewrite it to describe the rule, queue and fallback order.

A test for the helper itself should pin down the precedence. It should show a matching rule beating a non-empty queue without consuming from it. It should show queued answers used in order before Answer. It should also check that Answered stays the same length as Messages and that a box is recorded exactly once.

@@ -73,16 +73,23 @@
 
     /// <summary>
     /// Answers the program's modal windows while a test runs: each message box is recorded in
-    /// Messages and answered with Answer; any other modal form is handed to the first handler that
-    /// takes it (returns true), else closed with Cancel.
+    /// Messages and answered with the latest reply set for the start of its text, else with the
+    /// next answer in Answers, else with Answer; the answer given is recorded in Answered. Any other
+    /// modal form is handed to the first handler that takes it (returns true), else closed with Cancel.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> known;
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each message box in Messages, in the same order.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>Answers for the next message boxes that no reply matches, used in order before Answer.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<Func<Form, bool>> Handlers = new List<Func<Form, bool>>();
+        /// <summary>The answer for message boxes that no reply matches once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.OK;
 
         public Dialogs()
@@ -99,8 +106,12 @@
                 if (known.Contains(f) || !f.Visible) { continue; }
                 if (f.GetType() == MessageBoxForm)
                 {
-                    Messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
+                    known.Add(f);
+                    string text = (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    DialogResult answer = AnswerFor(text);
+                    Messages.Add(text);
+                    Answered.Add(answer);
+                    f.DialogResult = answer;
                 }
                 else if (f.Modal)
                 {
@@ -110,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Answers the message boxes whose text starts with the given text with the given result
+        /// instead of the queued answers or Answer. A reply set later wins over an earlier one.
+        /// </summary>
+        public Dialogs Reply(string textStart, DialogResult result)
+        {
+            replies.Insert(0, new KeyValuePair<string, DialogResult>(textStart, result));
+            return this;
+        }
+
+        /// <summary>
+        /// The answer for a message box with the given text: the latest reply whose text it starts
+        /// with, else the next queued answer, else Answer.
+        /// </summary>
+        private DialogResult AnswerFor(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> r in replies)
+            {
+                if (text != null && text.StartsWith(r.Key, StringComparison.Ordinal)) { return r.Value; }
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
         public void Dispose()
         {
             timer.Stop();
